Positions created for a sale document never carry net prices: both the position's net price and its net sale price are always zero, even though the factory already knows the position's VAT rate and works out the gross sale price from the product. Anything that reads these fields for a document gets 0 instead of a real amount. Both net prices should come out consistent with the position's VAT rate and with the gross prices the position already holds. The gross prices and the net, VAT and gross values taken from the input must stay exactly as they are.

Today `CreateForSaleDocument` looks up the VAT rate for `position.VatRateId`, fetches the product with the resolved price type, converts the quantity, and turns the product's sale price into a gross price. A `Gross` price kind is only rounded with `Calculator.RoundPrice`. A `Net` price kind is grossed up with `Calculator.GrossPrice(product.SalePrice, vatRate.Value)`. Any other kind throws `NotSupportedException`. When it builds the `Position`, though, it passes a literal `0m` in the net price slot right after `vatRate.Id` and `SalePriceNet: 0m` further on. The comment above the constructor call records that fact. So the position holds a gross price and a gross sale price but no net counterpart for either. For a net-priced product this is odd, because the factory has the net price in hand and throws it away.

What I want is for both net figures to be derived with the same VAT rate the position already uses. For the sale price the two kinds go different ways. With a net price kind, the net sale price is the product's own price, rounded the same way gross prices are rounded (`Calculator.RoundPrice(product.SalePrice)`), and the gross one comes from `GrossPrice` as before. With a gross price kind, the rounded gross price stays as it is and the net has to be taken back out of it. The position's own net price comes from `position.PriceGross`, which stays the value passed in, by the same backward step.

`Calculator` offers `GrossPrice` and `RoundPrice`, but the file uses no inverse, and I don't want to depend on one that may not exist. I also don't want to guess whether `vatRate.Value` holds a percentage or a fraction and hard-code `1 + v/100` against it. Either guess could silently disagree with how `GrossPrice` reads the rate. Instead I take the gross-up factor from `GrossPrice` itself. `Calculator.GrossPrice(100m, vatRate.Value)` is what 100 becomes under that rate, so dividing `gross * 100m` by it undoes the gross-up under the same rule, whatever form the rate is stored in. If `GrossPrice` rounds to two decimals, as it probably does, grossing up 100 keeps the factor exact to 0.0001. That is exact for whole-percent rates and for rates with up to two decimal places of percent. The result is rounded with `RoundPrice`, like every other price here.

I put this in a local function declared right after `vatRate` is resolved. It captures `vatRate`, so its signature needs only `decimal` and never has to name the cached rate's type or the type of `Value`. A private static helper would need those types in its parameter list, and I would have to infer them. The local function also keeps the rule next to the rate it depends on.

The order of evaluation stays the same where it matters. The VAT lookup with `First()` still runs first and still throws when the rate is missing. Inside the switch each case now assigns both `salePriceGross` and `salePriceNet`, and the default case still throws `NotSupportedException` before any net price of the position is computed. So an unsupported price kind fails exactly as before, and the compiler's definite-assignment check ensures both locals are set on every path that reaches the constructor. The net price of the position is computed right after the switch from `position.PriceGross`. The gross prices, `product.BasePrice`, `userPrice` and the three values from the input reach the constructor unchanged.

Two examples at a 23 rate. Take a gross-kind product with `SalePrice` 12.30. Today `salePriceGross` is 12.30 and `SalePriceNet` is 0. With the new lines, `GrossPrice(100m, 23)` is presumably 123.00, so the net is 12.30 × 100 / 123 = 10.00. Take a net-kind product with `SalePrice` 10.00 at a rate of 8. `salePriceGross` is `GrossPrice(10.00, 8)`, presumably 10.80, as before, and `SalePriceNet` now becomes `RoundPrice(10.00)` = 10.00 instead of 0. A position whose `PriceGross` is 9.99 at 23 gets a net price of 8.1219… rounded to 8.12, where it got 0 before. Grossing 8.12 back up gives 9.99 here, but the round trip is not guaranteed for every amount. That is acceptable because the gross price stays the authoritative value.

Edge cases: a zero rate gives a factor of 100, so the net equals the gross, which fits exempt rates that are probably stored as 0. A negative gross `PriceGross`, say on a correction, divides cleanly and keeps its sign. The factor can only be zero for a rate that wipes out the whole price, which no real VAT rate does, so division by zero is not a practical concern.

Besides the constructor call, the constructor comment and the file's header comment have to change. Both say the net prices are zero or say nothing about them, and that becomes false. The header should say that the net sale price is derived and that the position's net price comes from its input gross price with the position's VAT rate. The comment above the switch should also describe what each case now yields.

A test should pin down several things. Gross and net price kinds each give the expected `SalePriceNet`. The position's net price follows `PriceGross` with the chosen rate. A zero rate gives equal net and gross. `PriceGross`, `ValueNet`, `ValueVat` and `ValueGross` come through exactly as passed in. An unsupported price kind still throws `NotSupportedException`.

@@ -2,8 +2,9 @@
  * Builds a sale-document Position from incoming position data, using VAT rates and settings from
  * the common cache and a product read from the repository. The price type is resolved first
  * because the product is fetched with it. From the product it derives the record quantity, the
- * gross sale price and the price per user unit, and it cleans the product name. The gross price
- * and the net, VAT and gross values are taken from the input unchanged.
+ * gross sale price, the net sale price and the price per user unit, and it cleans the product
+ * name. The gross price and the net, VAT and gross values are taken from the input unchanged; the
+ * position's net price is derived from that gross price with the position's VAT rate.
  */
 using Lorvomex.Detal.Server.Domain.Sales.Business;
 using Lorvomex.Detal.Server.Domain.Sales.Business.Values;
@@ -33,6 +34,9 @@
         var vatRates = await commonCache.GetVatRates();
         // First throws when no cached VAT rate has the position's VatRateId.
         var vatRate = vatRates.Where(x => x.Id == position.VatRateId).Select(x => new SaleVatRate { Id = x.Id, Value = x.Value }).First();
+        // Takes the VAT back out of a gross price. The factor is what 100 becomes when grossed up
+        // with the same rate, so the net price follows the rule Calculator.GrossPrice applies.
+        decimal NetPrice(decimal gross) => Calculator.RoundPrice(gross * 100m / Calculator.GrossPrice(100m, vatRate.Value));
         // Falls back to SALE_PRICE_EMPLOYEE when settings are missing or GetSalePriceType yields
         // null.
         var priceType = (await commonCache.GetSettings())?.GetSalePriceType(ConstWords.SALE_PRICE_EMPLOYEE) ?? ConstWords.SALE_PRICE_EMPLOYEE;
@@ -47,19 +51,26 @@
             additional2Unit: new AdditionalUnit(product.Additional2Unit, product.RatioOfAdditional2Unit));
 
         decimal salePriceGross;
-        // A gross price is only rounded, a net price is grossed up with the VAT rate's value, and
-        // any other price kind throws NotSupportedException.
+        decimal salePriceNet;
+        // A gross price is only rounded and its net price is taken back out of it, a net price is
+        // rounded as it stands and grossed up with the VAT rate's value, and any other price kind
+        // throws NotSupportedException.
         switch (product.SalePriceKind)
         {
             case PriceKind.Gross:
                 salePriceGross = Calculator.RoundPrice(product.SalePrice);
+                salePriceNet = NetPrice(salePriceGross);
                 break;
             case PriceKind.Net:
                 salePriceGross = Calculator.GrossPrice(product.SalePrice, vatRate.Value);
+                salePriceNet = Calculator.RoundPrice(product.SalePrice);
                 break;
             default:
                 throw new NotSupportedException();
         }
+
+        // The position's own gross price stays as given; its net counterpart uses the same rate.
+        var priceNet = NetPrice(position.PriceGross);
 
         // Expresses the gross sale price per user unit, using the same unit set as the quantity
         // conversion.
@@ -71,12 +82,12 @@
         // characters each collapse to a single space.
         var cleanName = Regex.Replace(product.Name, @"[\t|\n|\r|\0]+", " ");
 
-        // Both net-price arguments are passed as 0m, and the JPK_V7, CN and PKWiU codes are copied
-        // from the product.
+        // Both net-price arguments are the derived net prices, and the JPK_V7, CN and PKWiU codes
+        // are copied from the product.
         return new Position(position.Guid, position.No,
             position.ProductId, cleanName, position.UserQuantity, recordQuantity,
-            position.UserUnit, product.RecordUnit, vatRate.Id, 0m,
-            position.PriceGross, product.BasePrice, SalePriceNet: 0m,
+            position.UserUnit, product.RecordUnit, vatRate.Id, priceNet,
+            position.PriceGross, product.BasePrice, SalePriceNet: salePriceNet,
             userPrice, position.ValueNet, position.ValueVat, position.ValueGross,
             product.JPK_V7, product.CN, product.PKWiU);
     }
